A main table's current protocol can only be chosen by its position in the table list, although currentSdcGlobalIndex already reports it by SDC number. Code that knows only the number has to search the list itself. Let callers choose the protocol by assigning currentSdcGlobalIndex, and let them ask which SDC numbers are on offer and at which position a number sits. An unknown number must be refused with an ArgumentOutOfRangeException.

A refused choice, by number or by position, must also leave the previous one fully intact. Today a bad position leaves the index and the current table disagreeing.

The main table keeps the protocol choice in two members, m_nSdcCurrentProtocolIndex and m_currentSdcTable, and the only way to change them is the setter of sdcCurrentProtocolIndex, which takes a position in m_SdcTables. Reading is richer than writing: currentSdcGlobalIndex hands out the sdcNr of the chosen table, but it has only a getter. A caller that holds such a number and wants that protocol back has to walk sdcProtcolTables, compare sdcNr on each entry and assign the position it finds.

That asymmetry matters because a position means something only within one particular array. Each derived main table fills m_SdcTables itself, and the version table class creates its main table through createMainTable with a version index, so two versions of a database can probably list the same protocol at different positions. The number belongs to the protocol table itself, so it is the better thing to choose by. I want that search in one place, next to the array it searches.

The setter also has a flaw that I would be building on. It stores the new value in m_nSdcCurrentProtocolIndex first and only then indexes into m_SdcTables. If the position is out of range, the array access throws after the index has already changed, while m_currentSdcTable still holds the old table. From then on the two members contradict each other, and a caller that catches the exception goes on working with that state.

Take three protocol tables with the numbers 128, 132 and 140, and position 1 chosen. Assigning 3 to sdcCurrentProtocolIndex today throws IndexOutOfRangeException, yet afterwards the property reads 3 while currentSdcGlobalIndex still answers 132. With the new order the table is fetched into a local first, so the same assignment throws the same exception, the index still reads 1 and the number is still 132. Assigning -1 follows the same path: today the index falls back to its "nothing chosen" value while a table is still held, and afterwards it stays at 1.

I am not adding a range check with a different exception to the position setter. Callers get IndexOutOfRangeException today, and fetching the entry before storing anything repairs the state without touching that. The event keeps firing on every successful assignment, including one that repeats the present value, because a listener may be using that as a refresh. When the event is raised both members have been updated, as they are now.

For choosing by number, the natural place is a setter on currentSdcGlobalIndex. A separate selection method would work too, but the property already names exactly the value in question, and position and number then behave as two views of one choice. Giving the property a setter does not disturb code that only reads it, and a class can offer a setter even where the interface it implements asks only for a getter. The getter stays as it is, including the NullReferenceException before anything has been chosen.

The number setter does not write the two members itself. It works out a position and assigns sdcCurrentProtocolIndex, so there remains a single place that updates the state and raises the event. With the same three tables, assigning 140 gives position 2, the current table becomes the third one and the event fires once. Under the present code that assignment does not compile at all.

An unknown number needs a clear refusal. Assigning 99 in that example finds no position, and the setter throws ArgumentOutOfRangeException carrying 99 as the actual value, before anything has been assigned. Passing the -1 from the search on to the position setter would also fail, but with an IndexOutOfRangeException that says nothing about the number the caller supplied. Ignoring the unknown number silently would be worse, since the caller would go on with a protocol it did not ask for.

Nothing here guarantees that a number occurs only once in m_SdcTables. The search therefore has a defined answer, the first position. That alone would create an oddity: if the second of two tables with the same number is current, reading currentSdcGlobalIndex and assigning the value straight back would jump to the first. So the setter checks the current table first and keeps its position when it already carries the number. The assignment still goes through sdcCurrentProtocolIndex, so the event fires as it does for a repeated position.

Callers also need to ask before they choose, for instance to offer a selection or to test a stored number. findSdcProtocolIndex gives the position or -1, the same value that the index field uses for "none". sdcGlobalIndices gives the numbers in table order, each once, so every number it returns is one the setter accepts. It builds a new array on each read, which means a caller that sorts or changes the result does not disturb the main table; the lists are surely short enough for that to cost nothing of note.

Two states of m_SdcTables deserve care. It is null until a derived class fills it, and a main table without protocols may perhaps leave it that way. In that case the list of numbers is empty and the search returns -1, so choosing by number is refused with the same ArgumentOutOfRangeException as any other unknown number. An empty entry inside the array has no number, so both the list and the search pass over it. Choosing by position keeps its present behaviour in both states, except that a failed attempt no longer alters the index.

Inside the new code I read sdcNr through IBaseSdcTable, because that is how currentSdcGlobalIndex reads it already. The comments need to follow as well. The one on m_currentSdcTable says the field is null until the index is first set, and the one on m_SdcTables mentions only the index setter; both should cover the second way in and the rule that index and table agree. The description at the top should mention the choice by number too. The derived main tables and the version table's calls to convertVersion and globalValidate need nothing new.

A test needs a small derived main table with a few protocol tables, two of them sharing a number. It should pin down that assigning a number moves index, table and number together and raises the event once, and that an unknown number throws and raises nothing. It should also check that a bad position throws IndexOutOfRangeException with the old index still readable, that reassigning the current number keeps the second of the two equal tables, and that the number list names each number once in order. A table whose array was never filled should give an empty list and -1.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for a database's main table. Derived classes supply the abstract
  * settings and help lists, and may override the virtual hooks for version conversion, validation
  * and pre- and post-write work; here those hooks return a result converted from true. The class
- * tracks which entry of m_SdcTables is the current protocol table: setting sdcCurrentProtocolIndex
- * picks it, and currentSdcProtocolTable and currentSdcGlobalIndex read from it. globalValidate
+ * tracks which entry of m_SdcTables is the current protocol table. It is picked by its position with
+ * sdcCurrentProtocolIndex or by its SDC number with currentSdcGlobalIndex; sdcGlobalIndices lists
+ * the numbers on offer, and currentSdcProtocolTable returns the picked table. An attempt to pick
+ * that fails leaves the former choice in place. globalValidate
  * reassigns all values of the database's current tree table, then runs the overridable validation
  * hook with a fresh delayed-operation list.
  */
@@ -20,12 +22,15 @@
     public abstract class CBaseMainTable : CFunctionEnabled, IBaseMainTable
     {
         /// <summary>
-        /// Null until sdcCurrentProtocolIndex is first set.
+        /// Null until a protocol table is first chosen, by position or by SDC number. Only the
+        /// setter of sdcCurrentProtocolIndex assigns it, together with the index, so that the two
+        /// always agree.
         /// </summary>
         private CBaseSdcTable m_currentSdcTable;
         /// <summary>
-        /// Derived classes must fill this before sdcCurrentProtocolIndex is set, because the setter
-        /// indexes into it.
+        /// Derived classes must fill this before a protocol table is chosen, because
+        /// sdcCurrentProtocolIndex indexes into it and currentSdcGlobalIndex searches it. While it
+        /// is null, no SDC number is on offer.
         /// </summary>
         protected CBaseSdcTable[] m_SdcTables;
 
@@ -39,6 +44,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CBaseMainTable(CBaseDatabase a_database) {
             m_database = a_database;
+        }
+        #endregion
+
+        #region Protocol tables by SDC number
+        /// <summary>
+        /// SDC numbers that currentSdcGlobalIndex accepts, in the order of the protocol tables. A
+        /// number carried by several tables is listed once. Every call returns a new array.
+        /// </summary>
+        public int[] sdcGlobalIndices {
+            get {
+                List<int> sdcNumbers = new List<int>();
+                if (m_SdcTables != null) {
+                    foreach (IBaseSdcTable sdcTable in m_SdcTables) {
+                        if (sdcTable != null && !sdcNumbers.Contains(sdcTable.sdcNr)) {
+                            sdcNumbers.Add(sdcTable.sdcNr);
+                        }
+                    }
+                }
+                return sdcNumbers.ToArray();
+            }
+        }
+        /// <summary>
+        /// Position of the first protocol table with the given SDC number, or -1 if there is none.
+        /// </summary>
+        public int findSdcProtocolIndex(int a_nSdcNr) {
+            if (m_SdcTables == null) return -1;
+            for (int i = 0; i < m_SdcTables.Length; i++) {
+                IBaseSdcTable sdcTable = m_SdcTables[i];
+                if (sdcTable != null && sdcTable.sdcNr == a_nSdcNr) return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -83,22 +119,38 @@
         int m_nSdcCurrentProtocolIndex = -1;
         public int sdcCurrentProtocolIndex {
             get { return m_nSdcCurrentProtocolIndex; }
-            // No range check is made: an index outside m_SdcTables throws
-            // IndexOutOfRangeException. The event fires on every set, even when the value is
-            // unchanged.
+            // An index outside m_SdcTables throws IndexOutOfRangeException. The table is fetched
+            // before anything is stored, so a failed set keeps the former index and table. The
+            // event fires on every successful set, even when the value is unchanged.
             set {
+                CBaseSdcTable newSdcTable = m_SdcTables[value];
                 m_nSdcCurrentProtocolIndex = value;
-                m_currentSdcTable = m_SdcTables[value];
+                m_currentSdcTable = newSdcTable;
                 if (sdcCurrentProtocolIndexChanged != null) {
                     sdcCurrentProtocolIndexChanged(this, EventArgs.Empty);
                 }
             }
         }
         /// <summary>
-        /// Throws NullReferenceException until a protocol table has been chosen.
+        /// SDC number of the current protocol table. Reading it throws NullReferenceException until
+        /// a protocol table has been chosen. Setting it chooses the table with that number, as
+        /// setting sdcCurrentProtocolIndex to its position does; a number that no table carries
+        /// throws ArgumentOutOfRangeException and keeps the former choice.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int currentSdcGlobalIndex { get { return currentSdcProtocolTable.sdcNr; } }
+        public int currentSdcGlobalIndex {
+            get { return currentSdcProtocolTable.sdcNr; }
+            set {
+                // Several tables may carry the same number: the current one is kept if it matches,
+                // otherwise the first match is taken.
+                bool bIsCurrent = currentSdcProtocolTable != null && currentSdcProtocolTable.sdcNr == value;
+                int nIndex = bIsCurrent ? m_nSdcCurrentProtocolIndex : findSdcProtocolIndex(value);
+                if (nIndex < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "No protocol table has this SDC number.");
+                }
+                sdcCurrentProtocolIndex = nIndex;
+            }
+        }
 
         public virtual IBaseParameter versionParameter { get { return null; } }
         public virtual string invalidVersion { get { return null; } }
